The folder requests wrap any record the server returns in a WildcatFolder, whether or not that record is a folder. If a caller passes a file id to get, rename, move or copy a folder, the request still succeeds and hands back a "folder" that is really a file. Nothing in its result shows the mix-up, and later folder operations on it go wrong. When the reply names a record type other than folder, these requests should give no folder at all. Replies that are folders, or that carry no type, should behave exactly as today.

Every folder request in this file turns the server's reply into a folder unconditionally. `WildcatGetFolderRequest.ConvertResults`, `WildcatRenameFolderRequest.ConvertResults` and the `CreateRecord` overrides of the move and copy requests all return `new WildcatFolder(jObject)` and never look at what the object describes. The routes underneath are generic, though. `api/items/{id}` serves files and folders alike, and the rename, move and copy requests come from record-level bases. So a file id passed to any of these requests yields a `WildcatFolder` built from a file record. The type system then promises something the data does not hold.

The file already tells me where the record type lives. The create request posts `type` with the value `folder`, and the list request's `RecordType` of "folder" goes into a `type` query parameter. So a record's JSON probably carries a `type` field that says "folder" for folders and something else for files. That field is the natural thing to check before wrapping.

What should happen when the check fails? The move and copy requests already say they return null when the reply holds no record, and callers of those two must cope with null today. Returning null for "this record is not a folder" fits that contract without adding a new error path. For the get and rename requests, null from `ConvertResults` is the same signal. I would rather not throw from inside a conversion step. How the `RestRequest` machinery reports an exception there still has to be checked, and it probably differs from a normal failed call.

To keep the four call sites in step, I want the decision in one place: a small internal static helper that takes the reply object and returns either a `WildcatFolder` or null. It has to be shared across several request classes, so a private method on one of them would not do. It stays internal, so no public name is added. The comparison is case-insensitive, because "Folder" and "folder" plainly mean the same thing. It uses `System.StringComparison` fully qualified, so no new import is needed.

The important edge case is a reply without a `type` field, or with a JSON null there. I cannot be sure every endpoint includes the field. The move and copy replies in particular come through a base whose reply shape I only infer. Treating a missing type as "folder" keeps today's behaviour for such replies. Only a reply that positively names another type is rejected. A null reply object is passed straight on to `new WildcatFolder(jObject)`, exactly as now, so nothing changes there either.

Two examples show the difference. For a reply {"id":"f1","type":"file","name":"a.txt"}, the present lines give a `WildcatFolder` wrapping the file record, and the new lines give null. For {"id":"d1","type":"folder","name":"Projects"}, and for {"id":"d1","name":"Projects"} with no type, both versions give a `WildcatFolder` over the same object. Callers that move one real folder into another and read `ParentId` from the result, or copy a folder under a new name, are unaffected. Their replies describe folders.

I leave `WildcatCreateFolderRequest` alone. It posts `type` set to folder itself, so its reply is a folder by construction, and a check there would guard nothing. The list request filters on the server by the same type parameter, so it needs no check either. The doc comments do need updating. The rename request's summary and the shared move/copy comment say the reply comes back as a folder, the latter giving null only when there is no record, and the get request's summary says nothing about the result. Each now has to mention the not-a-folder case.

A test should pin down three cases against each of get, rename, move and copy. A reply whose `type` is a file type gives null. A reply whose `type` is "folder", in any letter case, gives a folder with the reply's id. A reply without `type` still gives a folder. The existing move and copy assertions on `ParentId` and the copied folder should keep passing unchanged.

@@ -12,7 +12,29 @@
 namespace Elnerex.Wildcat.RestClient.Wildcat
 {
     /// <summary>
+    /// Wraps a reply object in a WildcatFolder only when the record it describes is a folder. A
+    /// reply without a type field is taken as a folder; one whose type names anything else, such
+    /// as a file, gives null.
+    /// </summary>
+    internal static class WildcatFolderReply
+    {
+        private const string _folderType = "folder";
+
+        internal static WildcatFolder ToFolder(JObject jObject)
+        {
+            var type = jObject == null ? null : jObject["type"];
+            if (type != null && type.Type != JTokenType.Null
+                && !string.Equals(type.ToString(), _folderType, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return new WildcatFolder(jObject);
+        }
+    }
+
+    /// <summary>
     /// GET api/items/{folderId}; with countDeletedItems the counts include deleted records.
+    /// When folderId names a record that is not a folder, the result is null.
     /// </summary>
     public class WildcatGetFolderRequest : RestRequest<JObject>
     {
@@ -49,7 +71,7 @@
 
         internal override object ConvertResults(JObject jObject)
         {
-            return new WildcatFolder(jObject);
+            return WildcatFolderReply.ToFolder(jObject);
         }
     }
 
@@ -123,7 +145,8 @@
     }
 
     /// <summary>
-    /// Sends the base class's PUT with the new name and reads the renamed record back as a folder.
+    /// Sends the base class's PUT with the new name and reads the renamed record back as a folder,
+    /// or null when the renamed record is not a folder.
     /// </summary>
     public class WildcatRenameFolderRequest : WildcatRenameRecordRequest
     {
@@ -134,13 +157,14 @@
 
         internal override object ConvertResults(JObject jObject)
         {
-            return new WildcatFolder(jObject);
+            return WildcatFolderReply.ToFolder(jObject);
         }
     }
 
     /// <summary>
     /// Move and copy differ only in the Operation value that the base puts into the JSON body. Both
-    /// return the first record of the reply as a folder, or null when the reply holds none.
+    /// return the first record of the reply as a folder, or null when the reply holds none or the
+    /// record is not a folder.
     /// </summary>
     public sealed class WildcatMoveFolderRequest : WildcatMoveRecordRequest<WildcatFolder>
     {
@@ -160,7 +184,7 @@
 
         protected override WildcatFolder CreateRecord(JObject jObject)
         {
-            return new WildcatFolder(jObject);
+            return WildcatFolderReply.ToFolder(jObject);
         }
     }
 
@@ -178,7 +202,7 @@
 
         protected override WildcatFolder CreateRecord(JObject jObject)
         {
-            return new WildcatFolder(jObject);
+            return WildcatFolderReply.ToFolder(jObject);
         }
     }
 
